When a member completes the address form with something required left empty, the only feedback is one general alert. It does not say whether the street, city, zip, country or state is at fault, so on a small screen the member has to hunt for it, and a zip made of spaces looks filled in. After a rejected completion, the page should be able to tell which of the five required entries are missing and point at each. An indication should go once its entry is filled, without another attempt, and none should carry over to a newly assigned address. The alert and the rules for saving stay the same.

The required check in OnComplete puts Address1, City, Zip, Country and State into an array and asks whether any of them satisfies string.IsNullOrWhiteSpace. That gives a single yes or no. When the answer is yes, the member gets an alert built from Labels.ErrorEmptyFields and the method returns. At that moment the code has looked at the values one after another, but which one failed is lost, because Any only reports that something did.

So the need is not a different rule but a result that survives the check. The page binds to this view model; ManageAddressView sets an AddressViewModel as its BindingContext. The natural form for the answer is therefore bindable state, one boolean per required entry, with change notification in the same shape as the other properties here: a backing field, a getter and a setter that calls OnPropertyChanged. I make the setters private, since only the view model should decide what counts as missing.

One alternative is to put the names of the missing entries into the alert. That would need localized text for each entry and a way to join them, and I have no grounds to assume such labels exist in Labels. It would also vanish as soon as the member taps OK, which is exactly when the information becomes useful. Another alternative is a set of field names behind one property, but markup would then need a converter to ask about a single entry. Five plain booleans can be bound directly, for example to a marker's visibility.

The check itself moves into MarkMissingFields, which sets the five flags and returns whether any of them is true. OnComplete branches on that result, so the alert and the early return stay tied to the same condition. The rule is still IsNullOrWhiteSpace for each of the same five values. Address2 remains optional, as the summary on OnComplete already says, and gets no flag.

Take an address with Address1 "12 Main St", City "Provo", Zip "  ", Country "US" and State "UT". Today the array check returns true because of the zip alone, the alert appears, and nothing distinguishes the zip from the rest. With the flags, the alert is the same, IsZipMissing is true and the other four are false. A zip of spaces is the case where this helps most, because on screen it can pass for an entry that has been touched.

Now take the same address with Zip "84601" and State null. The present check again gives true and the same alert. With the flags, only IsStateMissing is true. When the member then picks a region whose code is "UT", StateSelectedCommand writes the code and the flag goes back to false straight away, with no second attempt at completing.

That second step matters, because a mark that stays on a corrected entry is worse than no mark. I want one routine for it, RefreshMarks, which narrows the flags: each stays true only if it is already true and its value is still blank. It can never raise a flag. A member who picks a country on a fresh form therefore doesn't suddenly see the empty city flagged before having tried to complete anything.

Country and state are written by this class, so the places that write them can call RefreshMarks themselves. For the country the call goes right after AddressData.Country is assigned and before the regions are requested, so the mark goes even if that request later fails. StateSelectedCommand also accepts a parameter that is not a region and then writes null; in that case an existing state mark stays, which is correct, because the state is still missing.

Choosing a country keeps the old State, as the comment there says, even if it is not a region of the new country. I leave that alone. The state flag answers whether a state is present, not whether it suits the country, and the save is not blocked on suitability today. Mixing the two questions would change which addresses can be saved.

The typed entries are different. The street, city and zip are probably bound straight to the address object, and nothing in this class hears when their text changes. Whether Address raises its own change events is something I would have to check, and I don't want to depend on it. Instead I expose LineEditedCommand, which runs RefreshMarks, so the page can call it when a text box loses focus or its text changes. If the page never calls it, the mark on a corrected line stays until a country or region is chosen, another address is assigned, or the next completion, where MarkMissingFields recomputes everything.

Assigning AddressData has to clear the flags, otherwise a form handed a second address would show the first one's complaints. ClearMarks sits after the notifications in that setter and touches only the flags, so it is safe for a null assignment, which the comment there explicitly allows. It also protects RefreshMarks: with all flags false, its conditions short-circuit and never read a property of a null address. Completing with a null address fails on the first property read as it does now, and I don't alter that.

For existing callers the additions should be neutral. The list that opens the form assigns AfterUpdateCommand, and a profile test waits for StateReply to carry the code "UT"; neither touches the flags, and both members keep their shape. The page gets a few more change notifications, some of them repeating an unchanged value, which is also how the existing setters I am copying behave. Nothing new appears on screen until the markup binds to the flags, so that is a follow-up in the view.

A test should pin the individual flags rather than just the alert. With a zip of two spaces and everything else filled, executing CompleteCommand should leave IsZipMissing true and the other four false. This can be asserted as soon as the command returns, since the flags are set before the first await, though the alert service probably needs a stand-in. Filling the zip and executing LineEditedCommand should then turn the flag off.

Three more cases deserve their own assertions. With state missing after a rejected completion, a region passed to StateSelectedCommand clears the mark, and a null parameter does not. On a form that has never been completed, LineEditedCommand with an empty city leaves IsCityMissing false, which guards the rule that refreshing only narrows. And assigning another address after a rejection turns all five flags off, even if that address has blanks of its own, because nobody has tried to complete it yet.

@@ -2,9 +2,9 @@
  * Drives the form for editing an address. Assigning AddressData loads the country list and selects
  * the address's country. Choosing a country writes its code into the address and loads that
  * country's regions. Choosing a region writes its code as the state. Completing the form checks
- * the required lines, saves through the customer service, tells the user the outcome, runs
- * AfterUpdateCommand and leaves the page. The loaders are async void, so they run without being
- * awaited and report failures through SetDataError.
+ * the required lines and marks the missing ones, saves through the customer service, tells the
+ * user the outcome, runs AfterUpdateCommand and leaves the page. The loaders are async void, so
+ * they run without being awaited and report failures through SetDataError.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         List<RegionsReply> _regions;
         CountryReply _countryReply;
         RegionsReply _stateReply;
+        bool _isAddress1Missing;
+        bool _isCityMissing;
+        bool _isZipMissing;
+        bool _isCountryMissing;
+        bool _isStateMissing;
 
         public AddressViewModel(Page context) : base(context)
         {
@@ -38,7 +43,12 @@
             OnCountrySelected = new Command(param => GetStates(param as CountryReply));
             // A null or non-region parameter sets State to null, which OnComplete then rejects.
             // AddressData must already be assigned when a region is chosen.
-            StateSelectedCommand = new Command(param => AddressData.State = (param as RegionsReply)?.RegionCode);
+            StateSelectedCommand = new Command(param =>
+            {
+                AddressData.State = (param as RegionsReply)?.RegionCode;
+                RefreshMarks();
+            });
+            LineEditedCommand = new Command(() => RefreshMarks());
             CompleteCommand = new Command(() => OnComplete());
         }
 
@@ -53,6 +63,8 @@
                 _addressData = value;
                 OnPropertyChanged(nameof(AddressData));
                 OnPropertyChanged(nameof(LockFields));
+                // The marks belong to the address that was rejected, not to the new one.
+                ClearMarks();
                 // Loading runs again on every assignment, including null. With null the countries
                 // still load, but CountryReply ends up null.
                 GetCountries();
@@ -106,6 +118,66 @@
                 OnPropertyChanged(nameof(StateReply));
             }
         }
+
+        /// <summary>
+        /// This mark and the four below are set when completing the form is rejected, one for each
+        /// required entry that is empty. A mark goes once its entry is filled in.
+        /// </summary>
+        public bool IsAddress1Missing
+        {
+            get => _isAddress1Missing;
+            private set
+            {
+                _isAddress1Missing = value;
+                OnPropertyChanged(nameof(IsAddress1Missing));
+            }
+        }
+
+        public bool IsCityMissing
+        {
+            get => _isCityMissing;
+            private set
+            {
+                _isCityMissing = value;
+                OnPropertyChanged(nameof(IsCityMissing));
+            }
+        }
+
+        public bool IsZipMissing
+        {
+            get => _isZipMissing;
+            private set
+            {
+                _isZipMissing = value;
+                OnPropertyChanged(nameof(IsZipMissing));
+            }
+        }
+
+        public bool IsCountryMissing
+        {
+            get => _isCountryMissing;
+            private set
+            {
+                _isCountryMissing = value;
+                OnPropertyChanged(nameof(IsCountryMissing));
+            }
+        }
+
+        public bool IsStateMissing
+        {
+            get => _isStateMissing;
+            private set
+            {
+                _isStateMissing = value;
+                OnPropertyChanged(nameof(IsStateMissing));
+            }
+        }
+
+        /// <summary>
+        /// For the page to run after a typed line changes, so the mark of a filled line goes
+        /// before the next attempt to complete the form.
+        /// </summary>
+        public Command LineEditedCommand { get; }
 
         /// <summary>
         /// Runs once the address is saved, so the list that opened the form can reload.
@@ -141,6 +213,7 @@
             // region request fails. The old State is kept and may not be a region of the new
             // country.
             AddressData.Country = country.CountryCode;
+            RefreshMarks();
             try
             {
                 Regions = (await App.MobileApi.RegionsService.GetRegions(country.CountryCode)).ToList();
@@ -155,13 +228,48 @@
         }
 
         /// <summary>
+        /// Marks every required entry that is empty and returns whether there is one.
+        /// </summary>
+        bool MarkMissingFields()
+        {
+            // IsNullOrWhiteSpace treats a value of spaces alone as missing, so a Zip of "  "
+            // is marked and blocks the save.
+            IsAddress1Missing = string.IsNullOrWhiteSpace(AddressData.Address1);
+            IsCityMissing = string.IsNullOrWhiteSpace(AddressData.City);
+            IsZipMissing = string.IsNullOrWhiteSpace(AddressData.Zip);
+            IsCountryMissing = string.IsNullOrWhiteSpace(AddressData.Country);
+            IsStateMissing = string.IsNullOrWhiteSpace(AddressData.State);
+            return IsAddress1Missing || IsCityMissing || IsZipMissing || IsCountryMissing || IsStateMissing;
+        }
+
+        /// <summary>
+        /// Takes the marks off the entries filled in since. It never sets a mark, so nothing is
+        /// marked before the first attempt to complete the form.
+        /// </summary>
+        void RefreshMarks()
+        {
+            IsAddress1Missing = IsAddress1Missing && string.IsNullOrWhiteSpace(AddressData.Address1);
+            IsCityMissing = IsCityMissing && string.IsNullOrWhiteSpace(AddressData.City);
+            IsZipMissing = IsZipMissing && string.IsNullOrWhiteSpace(AddressData.Zip);
+            IsCountryMissing = IsCountryMissing && string.IsNullOrWhiteSpace(AddressData.Country);
+            IsStateMissing = IsStateMissing && string.IsNullOrWhiteSpace(AddressData.State);
+        }
+
+        void ClearMarks()
+        {
+            IsAddress1Missing = false;
+            IsCityMissing = false;
+            IsZipMissing = false;
+            IsCountryMissing = false;
+            IsStateMissing = false;
+        }
+
+        /// <summary>
         /// Address2 is optional; the other lines, the country and the state are needed.
         /// </summary>
         async void OnComplete()
         {
-            // IsNullOrWhiteSpace treats a value of spaces alone as missing, so a Zip of "  "
-            // blocks the save.
-            if (new[] { AddressData.Address1, AddressData.City, AddressData.Zip, AddressData.Country, AddressData.State }.Any(string.IsNullOrWhiteSpace))
+            if (MarkMissingFields())
             {
                 await Alert.DisplayAlert(Labels.Alert, Labels.ErrorEmptyFields, Labels.OK);
                 return;
